Unlocking pads is less flexible than locking them. A lock message can go to one session, to every client, to one kid, or to everyone except one kid, but an unlock can only go to every client or to one kid. A teacher who wants to release the class while one pad stays locked has no direct way to do it, and code that holds only a session cannot release that pad. Unlock should reach the same four targets as lock. Existing unlock calls must keep their behaviour, and the message must stay the same on the wire.

The header comment states the imbalance plainly. Lock messages can go to one session, every client, one kid, or everyone except one kid, while for unlock it says only that the Type is "O". The code offers two unlock sends: a broadcast through SendMessageAllClient and a per-kid one through SendMessageByKid. Two of the four lock targets therefore have no counterpart on the unlock side.

The missing exclusion case matters most. Suppose CacheStatus.IsScreenLock is true and the pad with kid "A12" should stay locked while the others are released. Today SendUnlockScreen() hands the framed {"Type":"O"} to SendMessageAllClient, so A12 is released along with everyone else. The alternative is for the caller to loop over every other kid with SendUnlockScreen(kid), which needs a list of connected kids that this helper does not provide. With the new SendUnlockScreenWithout("A12"), the same {"Type":"O"} under code "05" goes to SendMessageWithoutKid with "A12" as the kid to leave out.

The session case is smaller but real. A caller that has a K12SocketSession in hand, probably when a pad connects, has to find a kid before it can unlock that pad. An overload taking the session sends the bytes directly with session.Send(bytes, 0, bytes.Length), the same form the adapter status send uses. I name it SendUnlockScreen, since the existing pair already separates its targets by overload, and I give the exclusion send a Without suffix because a second string overload could not coexist with the per-kid one.

The real decision is which of the new sends should look at CacheStatus.IsScreenLock. The existing pair already sets a rule: the broadcast returns early when no lock is active, and the per-kid send goes out regardless. I extend that rule by audience. The exclusion send is a group send, so it checks the flag as the broadcast does. The session send is aimed at a single pad, so it does not check. This suits a pad that was offline when the class was released and still shows its lock: with IsScreenLock false, SendUnlockScreen(session) still sends {"Type":"O"}, whereas a guarded version would leave that pad stuck. With the flag false, SendUnlockScreenWithout("A12") sends nothing.

Adding two more sends would mean four copies of the expression that formats and frames the unlock message. I prefer to move it into one private method, BuildUnlockMessage, and have all four sends call it. The expression itself moves unchanged, with the same format string, the same "O" and the same "05", so the broadcast and the per-kid send hand over the same bytes as before. I leave the lock sends out of this, because their Type comes from CacheStatus.ScreenStatus and pulling them in would widen the change without serving its purpose.

Two comments need attention. The one inside the broadcast says only that the broadcast is skipped when no lock is active and that the per-kid overload below skips the check, which would be an incomplete account once there are four sends, so it should say which two check and which two do not. The header should state that unlock shares the code and the four targets of lock, and mention the same split.

There are limits to note. None of these methods changes CacheStatus, so releasing everyone but one kid leaves IsScreenLock as it was. If a released pad reconnects while the flag is still true, it will probably be sent the lock again; tracking lock state per pad would be a separate piece of work. There is also a source-level detail: a bare null literal passed to SendUnlockScreen resolves to the string overload today and would become ambiguous beside the session overload. A call like that makes little sense, but it is worth a quick search through the callers.

A test should pin the payload first: all four unlock sends should produce the bytes that MessageToBytes gives for {"Type":"O"} with "05". It should then cover the flag in both states, expecting the broadcast and the exclusion send to stay silent when it is false while the per-kid and session sends still go out. Finally, with the flag true and two connected kids, excluding one should deliver the unlock to the other only, which also confirms how SendMessageWithoutKid treats its argument.

@@ -2,7 +2,9 @@
  * Pushes screen-lock state and adapter status to connected pad clients through K12SessionFactory
  * or a single session. Lock messages carry {"Type":"<status>"} built from
  * CacheStatus.ScreenStatus, are framed by PackageHelper.MessageToBytes with code "05", and can go
- * to one session, every client, one kid, or everyone except one kid. Unlock messages use Type "O".
+ * to one session, every client, one kid, or everyone except one kid. Unlock messages use Type "O"
+ * with the same code and the same four targets; only the two group unlocks (every client, everyone
+ * except one kid) check CacheStatus.IsScreenLock first.
  * Adapter status uses code "60".
  */
 using K12AdapterLibrary;
@@ -22,6 +24,14 @@
     /// </summary>
     public class QuickSendHelper
     {
+        /// <summary>
+        /// 生成解锁信息
+        /// </summary>
+        private static byte[] BuildUnlockMessage()
+        {
+            return PackageHelper.MessageToBytes(string.Format("{{\"Type\":\"{0}\"}}", "O"), "05");
+        }
+
         /// <summary>
         /// 发送锁屏信息
         /// </summary>
@@ -82,17 +92,29 @@
         }
 
         /// <summary>
+        /// 向单个会话发送解锁信息
+        /// </summary>
+        /// <param name="session"></param>
+        public static void SendUnlockScreen(K12SocketSession session)
+        {
+            // No IsScreenLock check: a pad that missed the unlock can still be released after the
+            // lock has ended.
+            byte[] bytes = BuildUnlockMessage();
+            session.Send(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
         /// 解锁锁屏信息
         /// </summary>
         public static void SendUnlockScreen()
         {
-            // The broadcast unlock is skipped when no lock is active. The per-kid overload below
-            // sends "O" without checking.
+            // The group unlocks, this one and SendUnlockScreenWithout, are skipped when no lock is
+            // active. The per-kid and session overloads send "O" without checking.
             if (!CacheStatus.IsScreenLock)
             {
                 return;
             }
-            byte[] bytes = PackageHelper.MessageToBytes(string.Format("{{\"Type\":\"{0}\"}}", "O"), "05");
+            byte[] bytes = BuildUnlockMessage();
             K12SessionFactory.SendMessageAllClient(bytes);
         }
 
@@ -101,8 +123,22 @@
         /// </summary>
         public static void SendUnlockScreen(string kid)
         {
-            byte[] bytes = PackageHelper.MessageToBytes(string.Format("{{\"Type\":\"{0}\"}}", "O"), "05");
+            byte[] bytes = BuildUnlockMessage();
             K12SessionFactory.SendMessageByKid(kid, bytes);
+        }
+
+        /// <summary>
+        /// This sends the unlock message to every client except the one matching kid, whose screen
+        /// is left as it is.
+        /// </summary>
+        public static void SendUnlockScreenWithout(string kid)
+        {
+            if (!CacheStatus.IsScreenLock)
+            {
+                return;
+            }
+            byte[] bytes = BuildUnlockMessage();
+            K12SessionFactory.SendMessageWithoutKid(kid, bytes);
         }
 
         /// <summary>
